The JSON helpers in Global only handle flat tables of strings. sj and sjplus write any number, bool, nested table or list as null, so that data is silently lost. sjread cannot read nested structure either: the value of a nested object or array becomes null, and its inner properties spill into the enclosing table or into extra tables.

Saving and reading back a table should keep its shape and value types. Numbers, bools, nested tables and lists should survive a round trip. Flat string-only tables must produce exactly the same text and tables as now.

Today sj and sjplus each open a LitJson writer and emit one object. Every key is cast to string, and every value goes through `(ent.Value) as string`. A string value is written as itself. Any other value becomes a null string, and LitJson writes that as the literal null. Take a table holding name = "x" and level = 3. It serializes to {"name":"x","level":null}, in whatever order the Hashtable enumerates. The 3 is gone with no warning. A nested Hashtable or an Array under a key is lost the same way.

sjread has the matching gap on the way in. It keeps one flat table rr. On a PropertyName it reads the next token and stores that token's Value. On any ObjectEnd it copies rr out and starts a fresh one. For a nested object the token after the name is ObjectStart, whose Value is null. Take {"a":{"b":"1"},"c":"2"}. Key a is stored as null. Then b lands in the same rr. The inner ObjectEnd pushes {a:null, b:"1"}, and the outer one pushes {c:"2"}. So the caller gets two tables where the document has one, and neither matches the document. Nested arrays of objects go the same way: every inner object ends up pushed as its own top-level entry.

The scalar side of sjread is already typed. LitJson's reader hands back an int, double or bool as Value for those tokens. Only two things stop a full round trip: the writer that throws non-strings away, and the reader that flattens containers. I fix both in this one change so that sjread reads back what sj and sjplus write.

On the writing side I pull the object loop into a helper, _sjWriteObject. It keeps the existing enumeration, the UnityRuntimeServices.Update calls and the `(string)(ent.Key)` cast, so a non-string key still throws InvalidCastException as before. Each value goes to _sjWriteValue, which dispatches on type. Null and strings still go through `writer.Write((value) as string)`, the exact call used today. Bool, int, long, double and decimal use the matching LitJson overloads, and a float is widened to double. An IDictionary is written as a nested object by recursion. Any other IEnumerable, which covers UnityScript Arrays and plain .NET arrays and lists, becomes a JSON array. Strings are caught earlier, so they never reach the IEnumerable branch. Anything else, such as a Vector3 or a GameObject, still comes out as null, just as it does now.

sj becomes a thin wrapper around _sjWriteObject. sjplus simply calls sj and adds the brackets. This removes the duplicated loop, so the two can no longer drift apart. It also keeps sjplus described truthfully as "the same object as sj, wrapped in brackets".

I considered keeping sj flat and only converting values with ToString. That keeps the written text all strings, but it loses the types: the 3 would come back as "3". It also still cannot express nested tables. Writing real JSON types is the direct fix, and LitJson already has every overload needed.

On the reading side, sjread keeps its outer loop but now reacts only to ObjectStart. At that point it calls _sjReadObject, which reads properties up to and including the matching ObjectEnd, and pushes the result. Each property value goes to _sjReadValue. That returns a recursively read Hashtable for ObjectStart, a UnityScript Array for ArrayStart, and reader.Value for anything else. _sjReadArray pushes values until ArrayEnd. The outer loop only walks through outer arrays and skips stray scalars, so it still turns [{"a":"1"},{"b":"2"}] into two tables. A single top-level object still gives one table. The Hashtable.Add call, and with it the ArgumentException on a repeated property name within one object, stays as it is, and I move its comment along with it.

I keep the return types the same. sjread still returns a UnityScript Array of Hashtables, so the loop that reads dialogs.cfg in c_StartController with `foreach (Hashtable page in ...)` still gets a Hashtable per page. I chose UnityScript Array over ArrayList for nested arrays because sjread already returns that type, and the UnityScript-side code is used to it.

Compatibility for existing callers is the main edge case. c_StartController saves flags with sj and builds profile text with sjplus. If those tables hold only strings, as the old writer effectively required, the bytes come out identical. The loop, the key cast and the string write call are all unchanged. If they hold non-strings today, those entries have been stored as null until now. They will now carry their real values, which is exactly the loss being fixed. The same holds for flat configuration files: a flat document parses to the same tables it did before. Only documents with nested containers parse differently, and those were producing broken tables. Reading old files that contain null values still yields null for those keys.

Some edges remain and should be noted. A float written through the double overload may print with more digits, and it comes back as a double, not a float. Types such as short, byte or uint fall through to null, as all non-strings did before. A table that contains itself would recurse without end. That was impossible to build a problem from before, because nested values were never followed, but it is unlikely in saved settings. An IDictionary other than Hashtable is also written as an object, since the helper takes IDictionary.

Two doc comments also need updating, because values can now be nested tables. cloneHashtable is shallow, so a nested table read by sjread is shared between the original and the clone. concatHashtable replaces a nested table whole instead of merging it key by key. Neither function's behaviour changes, but the docs should warn about this now that the situation can arise. The sj and sjread summaries are rewritten as well. The comment claiming that non-string values are passed as null would otherwise be false.

For tests, I would pin the following. sj of a string-only table gives the same text as before. sj of {level: 3, on: true} writes 3 and true, not null. sj of a table holding a nested table and an Array round-trips through sjread(sjplus(...)) to one Hashtable with a Hashtable and an Array inside. sjread of [{"a":"1"},{"b":"2"}] still gives two tables. sjread of {"a":{"b":"1"},"c":"2"} gives one table whose a is a Hashtable containing b. A repeated key in one object still throws ArgumentException, and a non-string key in sj still throws InvalidCastException.

@@ -28,29 +28,16 @@
 		return helper;
 }
 	/// <summary>
-	/// Serializes a flat table as a single JSON object with one property per entry, in the table's
-	/// enumeration order rather than insertion order.
+	/// Serializes a table as a single JSON object with one property per entry, in the table's
+	/// enumeration order rather than insertion order. Values keep their JSON type: strings,
+	/// numbers and bools are written as such, nested tables as objects and lists as arrays, so a
+	/// table of strings only gives the same text as a plain flat object.
 	/// </summary>
 	public static string sj (System.Collections.Hashtable ht)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		LitJson.JsonWriter writer = new LitJson.JsonWriter(sb);
-		writer.WriteObjectStart();
-		{
-			System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((ht));
-			while (enumerator.MoveNext()) {
-				System.Collections.DictionaryEntry ent = ((System.Collections.DictionaryEntry)(enumerator.Current));
-				// Keys are cast to string, so a table with a non-string key throws
-				// InvalidCastException here.
-				writer.WritePropertyName((((string)(ent.Key))));
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (ent));
-				// The value is passed on with an as-string cast, so an entry holding a number,
-				// bool or other non-string value is passed as null.
-				writer.Write((ent.Value) as string);
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (ent));
-			}
-		}
-		writer.WriteObjectEnd();
+		_sjWriteObject(writer, ht);
 		return sb.ToString();
 }
 	/// <summary>
@@ -59,8 +46,15 @@
 	/// </summary>
 	public static string sjplus (System.Collections.Hashtable ht)
 	{
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		LitJson.JsonWriter writer = new LitJson.JsonWriter(sb);
+		string end = sj(ht);
+		return (("[" + end) + "]");
+}
+	/// <summary>
+	/// Writes every entry of ht as one property of a JSON object. Keys are cast to string, so a
+	/// table with a non-string key throws InvalidCastException.
+	/// </summary>
+	public static void _sjWriteObject (LitJson.JsonWriter writer, System.Collections.IDictionary ht)
+	{
 		writer.WriteObjectStart();
 		{
 			System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((ht));
@@ -68,61 +62,110 @@
 				System.Collections.DictionaryEntry ent = ((System.Collections.DictionaryEntry)(enumerator.Current));
 				writer.WritePropertyName((((string)(ent.Key))));
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (ent));
-				writer.Write((ent.Value) as string);
+				_sjWriteValue(writer, ent.Value);
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (ent));
 			}
 		}
 		writer.WriteObjectEnd();
-		string end = sb.ToString();
-		return (("[" + end) + "]");
-}
-	/// <summary>
-	/// Parses JSON into a list of flat tables. Each property name is paired with the value of the
-	/// token right after it, and every object end pushes the pairs gathered so far as one
-	/// Hashtable.
+}
+	/// <summary>
+	/// Writes one value with its JSON type. A float is written as a double, so it reads back as a
+	/// double. A table inside itself is followed without end.
+	/// </summary>
+	public static void _sjWriteValue (LitJson.JsonWriter writer, object value)
+	{
+		if (value == null || value is string) {
+			writer.Write((value) as string);
+		} else if (value is bool) {
+			writer.Write((bool)(value));
+		} else if (value is int) {
+			writer.Write((int)(value));
+		} else if (value is long) {
+			writer.Write((long)(value));
+		} else if (value is float) {
+			writer.Write((double)((float)(value)));
+		} else if (value is double) {
+			writer.Write((double)(value));
+		} else if (value is decimal) {
+			writer.Write((decimal)(value));
+		} else if (value is System.Collections.IDictionary) {
+			_sjWriteObject(writer, (System.Collections.IDictionary)(value));
+		} else if (value is System.Collections.IEnumerable) {
+			writer.WriteArrayStart();
+			foreach (object item in (System.Collections.IEnumerable)(value)) {
+				_sjWriteValue(writer, item);
+			}
+			writer.WriteArrayEnd();
+		} else {
+			// Any other type (a Vector3, a GameObject, a short or byte) has no JSON form here and
+			// is written as null.
+			writer.Write((string)(null));
+		}
+}
+	/// <summary>
+	/// Parses JSON into a list of tables. Every object that is not the value of a property,
+	/// whether the whole document or an element of an outer array, becomes one Hashtable.
+	/// Property values keep their JSON type: a nested object becomes a Hashtable and a nested
+	/// array a UnityScript Array, so sjread reads back what sj and sjplus write.
 	/// </summary>
 	public static UnityScript.Lang.Array sjread (string str)
 	{
 		UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
 		string json = str;
 		LitJson.JsonReader reader = new LitJson.JsonReader(json);
+		while (reader.Read()) {
+			// For [{"a":"1"},{"b":"2"}] the result is two tables, {a:1} and {b:2}. Outer arrays
+			// are only walked through, and scalars outside any object are skipped.
+			if ((reader.Token == LitJson.JsonToken.ObjectStart)) {
+				arr.Push((_sjReadObject(reader)));
+			}
+		}
+		return arr;
+}
+	/// <summary>
+	/// Reads the properties of an object whose ObjectStart token has just been read, up to and
+	/// including its ObjectEnd.
+	/// </summary>
+	public static System.Collections.Hashtable _sjReadObject (LitJson.JsonReader reader)
+	{
 		System.Collections.Hashtable rr = new System.Collections.Hashtable();
 		while (reader.Read()) {
-			// Copying into stemp before starting a fresh rr keeps each pushed table separate from
-			// the one filled next. For [{"a":"1"},{"b":"2"}] the result is two tables, {a:1} and
-			// {b:2}.
 			if ((reader.Token == LitJson.JsonToken.ObjectEnd)) {
-				System.Collections.Hashtable stemp = new System.Collections.Hashtable();
-				{
-					System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((rr));
-					while (enumerator.MoveNext()) {
-						System.Collections.DictionaryEntry entry = ((System.Collections.DictionaryEntry)(enumerator.Current));
-						stemp[(entry.Key)] = entry.Value;
-						UnityScript.Lang.UnityRuntimeServices.Update(enumerator, (entry));
-					}
-				}
-				arr.Push((stemp));
-				rr.Clear();
-				rr = new System.Collections.Hashtable();
-				continue;
-			} else {
-				if ((reader.Token == LitJson.JsonToken.PropertyName)) {
-					string lp = (((string)(reader.Value)));
-					// Reads the value token. For a nested object or array this is its start token,
-					// not its content.
-					reader.Read();
-					// Hashtable.Add throws ArgumentException if the same property name appears
-					// twice within one object.
-					rr.Add((lp), (reader.Value));
-					continue;
-				}
-			}
-		}
-		return arr;
+				return rr;
+			}
+			if ((reader.Token == LitJson.JsonToken.PropertyName)) {
+				string lp = (((string)(reader.Value)));
+				reader.Read();
+				// Hashtable.Add throws ArgumentException if the same property name appears
+				// twice within one object.
+				rr.Add((lp), (_sjReadValue(reader)));
+			}
+		}
+		return rr;
+}
+	public static object _sjReadValue (LitJson.JsonReader reader)
+	{
+		// reader stands on the first token of a value. A nested object or array is read up to
+		// its end token; any other token is a scalar whose Value is already typed.
+		if ((reader.Token == LitJson.JsonToken.ObjectStart)) return _sjReadObject(reader);
+		if ((reader.Token == LitJson.JsonToken.ArrayStart)) return _sjReadArray(reader);
+		return reader.Value;
+}
+	public static UnityScript.Lang.Array _sjReadArray (LitJson.JsonReader reader)
+	{
+		UnityScript.Lang.Array list = new UnityScript.Lang.Array();
+		while (reader.Read()) {
+			if ((reader.Token == LitJson.JsonToken.ArrayEnd)) {
+				return list;
+			}
+			list.Push((_sjReadValue(reader)));
+		}
+		return list;
 }
 	/// <summary>
 	/// Makes a shallow copy: keys and values are the same object references as in wantclone, so
-	/// changing a mutable value through either table affects both.
+	/// changing a mutable value through either table affects both. That includes nested tables
+	/// and arrays read by sjread.
 	/// </summary>
 	public static System.Collections.Hashtable cloneHashtable (System.Collections.Hashtable wantclone)
 	{
@@ -140,7 +183,8 @@
 	/// <summary>
 	/// Merges wantconcat into original in place. Existing keys take the incoming value and new keys
 	/// are added, so afterwards original[k] equals wantconcat[k] for every key k of wantconcat;
-	/// wantconcat itself is not changed.
+	/// wantconcat itself is not changed. A nested table is taken over as one reference, not merged
+	/// key by key.
 	/// </summary>
 	public static void concatHashtable (System.Collections.Hashtable original, System.Collections.Hashtable wantconcat)
 	{
